The roulette panel's spin logic is split between update and render. The 150 ms icon cycle is timed and picked during rendering, the five-second limit runs in update, and showing the winner takes a hand-off across both. State changes belong in one place so drawing only draws. The visible behaviour must stay the same: an icon appears at once, flashes about every 150 ms, and the winner shows at the end.

Today the spin is driven from two places. onUpdate adds its gameTime to mTimeRandomShow and, once that reaches cTimeRandomShow, sets the completed state, raises signal_completed and clears mBonusRender. onRender does the rest. In the randomShow case it adds spriteBatch.gameTime to mTimeNext and redraws from mRoulette.getRandom() when the timer passes cTimeNext or the current icon is missing. In the completed case it copies mWinningBonus into mBonusRender on every frame. start depends on this arrangement: it seeds mTimeNext at cTimeNext so the first render picks at once. So a draw call mutates state, the two timers use different clocks, and finishing the spin needs a null in update followed by a fix-up in render.

I want onUpdate to own every transition. A small private helper will hold the draw-until-drawable loop and reset mTimeNext. start calls it directly, so the panel has an icon as soon as the spin begins without the seeded timer. While the cycle runs, onUpdate advances mTimeNext by the same gameTime it already adds to mTimeRandomShow and picks again once it exceeds cTimeNext. When the cycle ends, onUpdate assigns the winner itself. onRender then keeps only the panel draw and the final mBonusRender render, and the switch goes away. I could instead keep both halves and just extract the loop, but that would leave state changes inside render and keep the null-then-winner dance.

Ordering matters at completion. I set mBonusRender to mWinningBonus before raising signal_completed. If the handler reassigns winningBonus, the setter resets the state to wait and clears mBonusRender, which matches today's empty panel. If it calls start again, start picks a fresh icon and nothing later overwrites it. The isRender recheck in the old condition falls away because every pick already passed isRender; this relies on a bonus's drawability probably being fixed. A null winner still draws nothing, as before. As today, the draw loop only ends if the roulette holds at least one drawable entry. The difference is that it first runs inside start rather than on the next render. The header comment describes onRender flashing the icons, so it needs rewording too.

Take 16 ms frames. Currently the first render after start finds mBonusRender null and picks. After ten more frames mTimeNext reaches 160, which is more than 150, so render picks again. On the frame where mTimeRandomShow reaches 5008, update completes and clears the icon, and the next render shows the winner. With the new code, start picks immediately and update picks again at 160 ms. At 5008 update completes and sets the winner in one step, so the next render shows the same thing. The one timing shift is that mTimeNext now follows update's elapsed time instead of the sprite batch's. These are probably the same per-frame value.

A test should check four things. An icon is set right after start. A fresh pick happens only after more than cTimeNext of updates. The winner is in place as soon as cTimeRandomShow of updates have passed. Reassigning winningBonus from the completion handler leaves the panel empty.

@@ -1,8 +1,8 @@
 /*
  * Displays the roulette spin. Setting winningBonus puts it in a waiting state with no icon on the
- * panel. start begins a five-second cycle in which onRender flashes a random drawable bonus every
- * 150 ms; onUpdate then ends it, raises signal_completed and switches to showing the winner. The
- * visible cycle never affects which bonus is granted.
+ * panel. start begins a five-second cycle in which onUpdate switches to a random drawable bonus
+ * every 150 ms, then ends it, switches to showing the winner and raises signal_completed; onRender
+ * only draws the current icon. The visible cycle never affects which bonus is granted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -71,8 +71,8 @@
         {
             mState = EState.randomShow;
             mTimeRandomShow = TimeSpan.Zero;
-            // Starting above cTimeNext makes the first render frame pick an icon at once.
-            mTimeNext = TimeSpan.FromMilliseconds(cTimeNext);
+            // The first icon is picked at once, so the panel never starts the cycle empty.
+            pickRandomBonus();
         }
         public override void onUpdate(TimeSpan gameTime)
         {
@@ -80,13 +80,28 @@
             if(mState != EState.randomShow) return;
 
             mTimeRandomShow += gameTime;
-            if(mTimeRandomShow.TotalMilliseconds < cTimeRandomShow) return;
+            if(mTimeRandomShow.TotalMilliseconds < cTimeRandomShow)
+            {
+                mTimeNext += gameTime;
+                if(mTimeNext.TotalMilliseconds > cTimeNext) pickRandomBonus();
+                return;
+            }
 
+            // The completed state always shows the preset winner, whatever was flashing last.
+            // It is set before the signal so a handler that resets or restarts the spin wins.
             mState = EState.completed;
+            mBonusRender = mWinningBonus;
             if(signal_completed != null) signal_completed();
+        }
+        private void pickRandomBonus()
+        {
+            // Draws again until the pick has a sprite, so the sprite-less no-bonus entry never
+            // flashes; the loop ends only if the roulette holds at least one drawable entry.
+            do
+                mBonusRender = mRoulette.getRandom();
+            while(!mBonusRender.isRender());
 
-            // Clears the cycling icon; the next render shows the winning bonus instead.
-            mBonusRender = null;
+            mTimeNext = TimeSpan.Zero;
         }
         protected override void onRender(ASpriteBatch spriteBatch)
         {
@@ -103,36 +118,6 @@
             spriteBatch.Draw(spriteBatch.getSprite(sprite.gui_roulette_panel), worldPos, null, tColor, 
                              0, new Vector2(160, 96), thisScale, SpriteEffects.None, 0.6f);
 
-            switch(mState)
-            {
-                case EState.randomShow:
-                {
-                    // The cycle timer advances in render by the sprite batch's frame time, while
-                    // the five-second limit runs in onUpdate.
-                    mTimeNext += spriteBatch.gameTime;
-                    if(mTimeNext.TotalMilliseconds> cTimeNext ||
-                       mBonusRender == null || !mBonusRender.isRender())
-                    {
-                        // Draws again until the pick has a sprite, so the sprite-less no-bonus
-                        // entry never flashes; the loop ends only if the roulette holds at least
-                        // one drawable entry.
-                        do
-                            mBonusRender = mRoulette.getRandom();
-                        while(!mBonusRender.isRender());
-
-                        mTimeNext = TimeSpan.Zero;
-                    }
-                }
-                break;
-                case EState.completed: 
-                {
-                    // The completed state always shows the preset winner, whatever was flashing
-                    // last.
-                    mBonusRender = mWinningBonus;
-                }
-                break;
-            }
-
             if(mBonusRender != null) mBonusRender.render(spriteBatch, worldPos, tColor, 0.5f);
         }
     }
